The weekly mission event can say whether some reward is waiting and which mission comes next, but not how many rewards are ready to collect. A screen that wants to show that number has to walk the mission array and repeat the claim rule itself. Make the number available from the event info, always consistent with the existing claim checks, and zero when no missions are loaded.

CanReceive walks m_arrWeeklyMissionReward and stops at the first entry whose m_iReward is 0 and whose m_iValue has reached m_iMax, so all it can report is yes or no. GetNextReceiveMission applies the same condition and also breaks on the first match, handing back one mission. Neither gives a quantity. The popup already asks CanReceive as a yes/no question, but anything wanting a number, such as a badge, would have to write its own loop and its own version of the condition.

That condition is already spelled out twice, once through a local reward variable and once through repeated array indexing. A counting method with a third spelling would work today, but the three could drift apart: a badge might show 2 while the next-mission lookup returns nothing. So I put the rule in one private static helper, IsReceivable, and let CanReceive, GetNextReceiveMission and the new GetReceivableRewardCount all use it. The comment explaining when a reward is claimable moves with the rule, and the note in GetNextReceiveMission that it follows the same rule as CanReceive remains true.

I considered making CanReceive simply test whether the count is above zero. It would give the same answers, but its early exit is already there and says plainly what it does, so I keep that loop and change only its condition. Storing a count while parsing is the other possibility, but it would be a second piece of state that could go stale if an entry's m_iReward or m_iValue changed afterwards. Counting on demand reads the same entries the other two methods read, and the list is probably short enough that the cost does not matter.

Take three missions with m_iReward, m_iValue and m_iMax of 0/5/5, 1/3/3 and 0/7/6. Under the present lines CanReceive gives true and GetNextReceiveMission returns the first, with nothing to say that the third is also ready. With the new method the count is 2: the second is excluded because its reward is already taken, and the third qualifies because the comparison is greater-or-equal. If the only mission is 0/4/5, CanReceive stays false, the next mission stays null and the count is 0.

The new loop carries the same null test in its condition as CanReceive, so a missing array gives 0 instead of an exception, and an empty one gives 0 too. Both existing methods keep their signatures and results, so callers need no change; the only thing they can notice is the extra public method. A test should pin down the mixed case above, a value exactly at the maximum, one just below it, and the missing array. It should also check that the count is above zero exactly when CanReceive is true and GetNextReceiveMission returns a mission, since that agreement is the point of sharing the rule.

@@ -384,8 +384,7 @@
 		for (int i = 0; m_arrWeeklyMissionReward != null && i < m_arrWeeklyMissionReward.Length; ++i)
 		{
 			FishingWeeklyMissionRewardData reward = m_arrWeeklyMissionReward[i];
-			// A reward is claimable when it is not yet received and its value reaches max.
-			if (reward.m_iReward == 0 && reward.m_iValue >= reward.m_iMax)
+			if (IsReceivable(reward))
 			{
 				bCanReceive = true;
 				break;
@@ -395,6 +394,31 @@
 	}
 
 	// -----------------------------------------------------
+	// method::GetReceivableRewardCount
+	// -----------------------------------------------------
+	public int GetReceivableRewardCount()
+	{
+		// Counts every claimable mission; 0 when there is none or no list.
+		int nCount = 0;
+		for (int i = 0; m_arrWeeklyMissionReward != null && i < m_arrWeeklyMissionReward.Length; ++i)
+		{
+			if (IsReceivable(m_arrWeeklyMissionReward[i]))
+				nCount++;
+		}
+		return nCount;
+	}
+
+	// -----------------------------------------------------
+	// method::IsReceivable
+	// Param1 : data - 미션 정보
+	// -----------------------------------------------------
+	private static bool IsReceivable(FishingWeeklyMissionRewardData data)
+	{
+		// A reward is claimable when it is not yet received and its value reaches max.
+		return data.m_iReward == 0 && data.m_iValue >= data.m_iMax;
+	}
+
+	// -----------------------------------------------------
 	// method::GetNextReceiveMission
 	// -----------------------------------------------------
 	public FishingWeeklyMissionRewardData GetNextReceiveMission()
@@ -404,7 +428,7 @@
 		{
 			// Uses the same rule as CanReceive and returns the first match in array order;
 			// m_iValue 5 with m_iMax 5 and m_iReward 0 qualifies, m_iValue 4 does not.
-			if (m_arrWeeklyMissionReward[i].m_iReward == 0 && m_arrWeeklyMissionReward[i].m_iValue >= m_arrWeeklyMissionReward[i].m_iMax)
+			if (IsReceivable(m_arrWeeklyMissionReward[i]))
 			{
 				retData = m_arrWeeklyMissionReward[i];
 				break;
